The settings window forgets how the user left it. Every time it opens it has the same size in the same place, so anyone who prefers it larger, on a second monitor or maximized has to arrange it again on each run.

The window should reopen with the size, position and maximized state it had when it was last closed, kept separately for each Windows user. Closing it while minimized must not bring it back minimized. If the monitor it was on is gone, it should open fully reachable on one that exists. With no usable saved placement, it opens as it does today.

At present frmMain_Load only sets the window title from LRPara.SITEID, and frmMain_FormClosed only sends "closeappcallback". Neither handler records or reads anything about where the window is or how large it is. The form therefore always opens with whatever its designer defaults give it, and any arrangement the user makes is lost when the window closes.

These two handlers are the natural ends of the feature. Closing is the last moment at which the final bounds are known, and loading is late enough that the default size and position should already have been applied, so the restored values have the last word. In frmMain_FormClosed I save after the notification, so the message to the other processes goes out exactly as before, even if writing to disk is slow or fails.

The first subtle point is which rectangle to save. For a maximized window, Bounds is the maximized rectangle, and for a minimized window it is a meaningless off-screen one. Windows Forms offers RestoreBounds for both cases, so I use Bounds only when WindowState is Normal and RestoreBounds otherwise. If the result has no width or height, I write nothing and leave the previous file alone, because an empty rectangle is worse than a slightly old placement.

The second subtle point is the minimized state. If a user maximizes the window, minimizes it and then closes it from the taskbar, WindowState at closing is Minimized, and the fact that the window was maximized is gone. I need a small memory for that, and frmMain_SizeChanged already runs on each change of size, because it reports the state to the page. There I store the state in lastOpenState whenever it is not Minimized. In this example the saved file then says maximized is true, and the next start opens maximized rather than as a button on the taskbar.

For storage I choose a small JSON file in the user's local application data folder, in a subfolder named after SystemPara.ProcessName. Application settings generated by the designer would be the usual alternative, but they would need a second file in the project. The folder also gives the separation between Windows users for free. The placement is not kept per LRPara.SITEID: the arrangement of a window belongs to the person and the desk, not to the site being configured. Local rather than roaming data is right because monitor coordinates mean little on another machine.

On loading, I read all five values into local variables before touching the form. A file that is damaged or lacks a key makes the JSON parsing or the conversion throw before anything is applied, and the window keeps its defaults. The exception goes to MyDeBug.debug, in the same way as the form already treats failures in WndProc and NotificationEllaTec. A missing file is the normal first run, so it returns quietly without logging.

The restored rectangle also has to fit the monitors that exist now. Screen.GetWorkingArea with the saved rectangle returns the working area of the monitor that contains most of it, or of the nearest one if it lies on none. I limit the size to that area, but never go below MinimumSize, and then move the rectangle inside it. When the minimum itself is larger than the area, the outer Math.Max keeps the left and top edges inside, so the title bar stays reachable.

Take a window closed at x 2200, y 100, with width 1400 and height 900, on a second monitor that is later unplugged. Under the present lines those numbers are never kept. Under the new lines, suppose the remaining monitor has a working area from 0,0 to 1920,1040 and the form's minimum size is smaller than the saved one. The size stays 1400 by 900, x becomes 520, because 1920 minus 1400 is 520, and y stays 100. If the second monitor is still there and the window fits inside its working area, the rectangle comes back unchanged.

The cost of always fitting the window is that one deliberately left half off a monitor, or stretched across two, is pulled fully onto one of them. I could move it only when its title bar is unreachable, but that needs a threshold for how much of the bar counts as reachable. The simple rule is easier to predict, and it guarantees that nobody loses the window.

For a maximized window I set Bounds first and WindowState afterwards. The normal rectangle is then in place when the user restores the window, and maximizing happens on the monitor where that rectangle lies. I also set lastOpenState at that point, so that its value does not depend on whether a size event arrives during loading. One thing still has to be checked: the page may not be loaded yet when the state becomes Maximized, so its WindowStateChanged function probably misses that first report. If the page draws its own maximize button, the button may show the wrong symbol until the next change of size.

Nothing changes for the rest of the program. FrmJavaScriptFun casts its parent form to frmMain, and ParaExportSummary takes a frmMain parameter; both rely only on the type, which keeps its name and its public members. Everything I add is private. If two instances run under one user, the one that closes last decides the placement, which seems reasonable to me.

Tests should pin down the round trip first: a normal window closed at a known rectangle inside the working area reopens there. Further cases are closing while maximized, and closing while minimized after being maximized; both should reopen maximized and then restore to the earlier normal rectangle. A saved rectangle far outside every monitor should end up inside a working area. Finally, a missing file, a file with broken JSON and one without the "width" key should all open the window as today, and closing it should then write a valid file.

@@ -4,13 +4,15 @@
  * for the operators state. Replies arrive in WndProc: "GetOperatorsCallBack" fills
  * LRPara.OPERATORS, "GetNewSnCallBack" fills LRPara.SN, and any other action carrying this process
  * name is forwarded to the page's IframeCallBackFromLR function. Closing sends "closeappcallback",
- * and resizing reports the window state to the page.
+ * and resizing reports the window state to the page. The size, position and maximized state are
+ * saved on closing and restored on loading.
  */
 using ObdaNor;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -28,6 +30,8 @@
     public class frmMain : HtmlUIForm, System.Web.SessionState.IRequiresSessionState
     {
         private System.ComponentModel.IContainer components = null;
+        // The last window state that was not minimized; saved when the window closes.
+        private FormWindowState lastOpenState = FormWindowState.Normal;
 
         // The page and its objects: the settings page from the embedded scheme, with the bridge on it.
         public frmMain()
@@ -122,6 +126,7 @@
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             NotificationEllaTec("closeappcallback");
+            SaveWindowPlacement();
         }
         //通知自身并传递给ZooS
         private void NotificationEllaTec(string strAction)
@@ -177,6 +182,10 @@
 
         private void frmMain_SizeChanged(object sender, EventArgs e)
         {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastOpenState = this.WindowState;
+            }
             try
             {
                 // Passes the state name, for example 'Maximized', as a quoted string to the page's
@@ -191,6 +200,72 @@
             // Sets the title to the site id followed by the settings label, replacing the title
             // set in InitializeComponent.
             this.Text = LRPara.SITEID + " 设置";
+            RestoreWindowPlacement();
+        }
+
+        // The placement file lies in the local application data of the current Windows user.
+        private static string GetPlacementPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(root, SystemPara.ProcessName, "window.json");
+        }
+
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                // Bounds is only meaningful in the normal state; otherwise RestoreBounds holds
+                // the rectangle the window returns to.
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+                JObject jo = new JObject();
+                jo.Add("x", bounds.X);
+                jo.Add("y", bounds.Y);
+                jo.Add("width", bounds.Width);
+                jo.Add("height", bounds.Height);
+                jo.Add("maximized", lastOpenState == FormWindowState.Maximized);
+                string path = GetPlacementPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, jo.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("frmMain-SaveWindowPlacement:" + ex.Message);
+            }
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                string path = GetPlacementPath();
+                if (!File.Exists(path))
+                    return;
+                // All values are read before any is applied, so a damaged file changes nothing.
+                JObject jo = JObject.Parse(File.ReadAllText(path));
+                Rectangle bounds = new Rectangle((int)jo["x"], (int)jo["y"], (int)jo["width"], (int)jo["height"]);
+                bool maximized = (bool)jo["maximized"];
+
+                // Fits the window into the nearest monitor that exists now.
+                Rectangle area = Screen.GetWorkingArea(bounds);
+                bounds.Width = Math.Max(this.MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+                bounds.Height = Math.Max(this.MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+                if (maximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                    lastOpenState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("frmMain-RestoreWindowPlacement:" + ex.Message);
+            }
         }
 
         /// Clean up any resources being used.
